The friend result screen can lose track of the helper's card icon. If the player leaves before the icon has finished loading, the icon stays in memory with nothing left to release it, and the thumbnail is still written to after the screen is done. Setting the screen up again for another helper has the same weakness, and a slow earlier icon can end up on the wrong helper. Every loaded icon should be released exactly once, and only the current helper's icon should ever be shown. A reused thumbnail should stay hidden until its new icon arrives.

The icon load is started with BattleManager.Instance.StartCoroutine, so its lifetime belongs to BattleManager and not to this screen. Nothing stops it when the player moves on. Its callback adds the key to resourceKeyList and then calls Init on m_CardThum without asking whether the screen still wants the icon. GoNext, for its part, unloads whatever keys are in the list at that moment and calls m_NextTapCallback. The two only fit together if the load always finishes first, and nothing in the code ensures that.

Take a load that will come back with key 41, and a player who leaves quickly. Today GoNext finds a Count of 0, unloads nothing and goes on to the next result. The callback then runs, puts 41 into the list and calls Init on the thumbnail. No code here walks the list again unless GoNext is called a second time, so 41 stays loaded. If the next-result callback has led to this screen being destroyed, which is probable, the Init call also lands on a dead object.

Setting the screen up again has a related hole. Initialize assigns a fresh list to resourceKeyList, so keys still held from a previous call are forgotten. With key 41 loaded for the first helper and 42 for the second, GoNext only ever unloads 42. The existing comment about the thumbnail being reused across Initialize calls tells me that repeated set-up is something this class means to support, so I treat it as a real case.

There is a visible side to it as well. The callback takes its sprite from the load, but reads mstCard and m_HelperInfo from fields at the time it runs. If the first helper's load finishes after the second Initialize, the first card's sprite is passed to Init together with the second helper's card id and user id. Should it finish last of all, the wrong picture stays on show. So a stale load has to be recognised as stale; making sure its key is recorded somewhere is not enough.

I give each load a number. m_IconLoadId goes up whenever the current icon is given up, both at the start of a set-up and in GoNext, and the callback compares the number it captured with the current one. If they differ, it unloads its own key and returns before touching the list or the thumbnail. In the first example Initialize leaves the number at 1, GoNext makes it 2, and the callback holding 1 unloads 41 straight away. The list stays empty.

Stopping the coroutine from GoNext looks simpler, but it is worse. A load halted partway may already have taken hold of a resource whose key is only handed over in the callback, so stopping it could create the very leak I want to remove. Starting the coroutine on this component would have the same drawback once the object goes away. A plain flag for having left would cover GoNext, but it could not tell two loads apart after a second Initialize resets it. A counter handles both cases with one comparison.

Giving up the icon is now the same job in two places, so it belongs in one private method, ReleaseIcon, which advances the number, unloads every recorded key and clears the list. Clearing matters: at present the keys remain after GoNext, so a second call would unload them again. The list is now created with its field, since Initialize no longer replaces it and the first ReleaseIcon needs something to walk. With 41 and 42 again, 41 is unloaded by the second Initialize and 42 by GoNext, once each.

Unloading during set-up has a consequence of its own. A reused thumbnail may still hold the sprite that has just been released, and it would sit beside the new helper's details until the next icon arrives. I therefore hide it in the reuse case and switch it on again right before Init. A newly instantiated thumbnail is left as it is while it waits. The callback also tests m_CardThum against null, which in Unity covers a destroyed object, so a late key is released even when the screen was torn down without passing through GoNext.

One assumption still has to be checked: that ResourceLoad.Unload balances one load, so that two loads of the same card can each be released without disturbing the other. That is probably so, given that the callback hands a key to every load. It should also be confirmed that unloading from inside the callback is safe. BattleResultManager gets this screen through its m_FriendPref component, and neither that wiring nor the public signatures change. GoNext still calls m_NextTapCallback after the release.

A test should control when the load callback fires. Firing it after GoNext should show one unload of that key and no Init. Firing two loads in reverse order across two Initialize calls should leave the second helper's sprite on the thumbnail, with the first key unloaded on arrival. The ordinary order, where the icon arrives and then the player leaves, should show one Init and one unload. Calling GoNext again after that should unload nothing more.

@@ -2,9 +2,10 @@
  * Shows the helper player who joined the battle and offers to follow them. Initialize fills in the
  * helper's name, card, level and total power, sets the friend rank icon, creates the card
  * thumbnail once and loads the card icon through a coroutine on BattleManager, recording its
- * resource key. A tap, OnYes and OnNo each pop and lock the back key and end in GoNext. GoNext
- * unloads the recorded keys and calls the next-result callback; OnYes first sends a follow request
- * and waits for its reply.
+ * resource key. That coroutine can outlive this screen, so each load is numbered, and one that
+ * comes back after GoNext or a newer Initialize is unloaded at once and never shown. A tap, OnYes
+ * and OnNo each pop and lock the back key and end in GoNext. GoNext unloads the recorded keys and
+ * calls the next-result callback; OnYes first sends a follow request and waits for its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
 
 	private BattleCardThum m_CardThum;
 
-	private List<ulong> resourceKeyList;
+	/// <summary>
+	/// Keys of the icons that are loaded now and still have to be unloaded.
+	/// </summary>
+	private List<ulong> resourceKeyList = new List<ulong>();
+
+	/// <summary>
+	/// Number of the current icon load. A load that comes back with an older number is stale.
+	/// </summary>
+	private int m_IconLoadId;
 	
 	private Data_BTResult_Helper m_HelperInfo;
 
@@ -61,7 +70,8 @@
 
 		mstCard = MasterBase<MasterCardData>.Get( m_HelperInfo.masterCardID.ToString());
 
-		resourceKeyList = new List<ulong>();
+		// A previous Initialize may have left an icon loaded or still loading.
+		ReleaseIcon();
 
 		m_FriendNameText.text = m_HelperInfo.helpUserName;
 		m_CardNameText.text = mstCard.CardName;
@@ -97,9 +107,24 @@
 			m_CardThum = Instantiate(m_CardThumPref);
 			Util.Attach(m_CardThumParent, m_CardThum.gameObject.transform);
 		}
+		else
+		{
+			// The sprite it still holds may be unloaded already, so hide it until the new icon arrives.
+			m_CardThum.gameObject.SetActive(false);
+		}
 
+		int loadId = m_IconLoadId;
 		BattleManager.Instance.StartCoroutine(ResourceLoad.LoadCharaIcon(mstCard.CardId, (key, resObj, spr) => {
+			// BattleManager keeps the load running after this screen is done with it.
+			// Nobody else would unload a late key, so it is released here.
+			if (loadId != m_IconLoadId || m_CardThum == null)
+			{
+				ResourceLoad.Unload(key);
+				return;
+			}
+
 			resourceKeyList.Add(key);
+			m_CardThum.gameObject.SetActive(true);
 			m_CardThum.Init(spr, false, Global.GetCardType(mstCard.CardId), mstCard.CardId, m_HelperInfo.helpUserID, 0, null, 1);
 			m_CardThum.ShowSpecialSkillIcon(m_HelperInfo.iconType);
 		}));
@@ -144,12 +169,26 @@
 	//-------------------------------------
 	public void GoNext()
 	{
+		ReleaseIcon();
+
+		m_NextTapCallback();
+	}
+
+	//-------------------------------------
+	/// <summary>
+	/// Unloads the recorded icons and makes any load still running stale.
+	/// </summary>
+	private void ReleaseIcon()
+	{
+		m_IconLoadId++;
+
 		for (int i = 0; i < resourceKeyList.Count; ++i)
 		{
 			ResourceLoad.Unload(resourceKeyList[i]);
 		}
 
-		m_NextTapCallback();
+		// Emptied so that no key is unloaded twice.
+		resourceKeyList.Clear();
 	}
 
 
